The update worker's downloads can leave broken or stray files behind.

If the downloaded Hilfsmittelverzeichnis fails validation, its ".neu" file stays next to the catalog. A missing or non-numeric Version in info.xml is only noticed after the old catalog has been replaced. The user is then told the download failed while the new file is already in place and the stored version is stale.

A setup download writes straight over any earlier file of the same name, even if it fails. A setup URL without a file name fails with a confusing error.

Downloads should replace files only when complete and valid, and leave nothing behind otherwise.

Today `LadeHilfsmittelKatalog` reads info.xml and takes the first `Datei` name. It downloads that file to `ziel + ".neu"`, deserializes it as `HMV_Ctp`, copies it over the target and deletes the temp file. Only then does it cast `info.Root.Attribute("Version")` to int and store the result in `SystemVersionHimiKatalog`. The file has a good idea: write beside the target and validate before replacing. But it applies that idea only to the happy path.

The first weakness is the order of the version read. Say info.xml has no Version attribute, or Version="2a". The current code downloads, validates and copies, so the new catalog is already in place. Then it reaches the cast, which throws: ArgumentNullException for a missing attribute, FormatException for "2a". `DownloadHilfsmittelKatalog` catches this and shows "Das Hilfsmittelverzeichnis konnte nicht heruntergeladen werden". That message is false, because the file on disk has changed. `SystemVersionHimiKatalog` keeps the old number, so stored version and catalog no longer match. The version is known the moment info.xml is parsed, so the check belongs there, before any byte is downloaded.

The second weakness is cleanup. Validation sits inside a `using` over the temp file, but nothing deletes that file when validation throws. An error page served instead of the catalog makes Deserialize throw. The exception leaves the method, and "….xml.neu" stays in the catalog directory indefinitely. `File.Delete(temp)` is reached only after a successful copy. Any failure in deserialization or in the copy itself leaves the file behind.

`LadeDatei` has the opposite problem. It passes the final name straight to `DownloadFile`, which opens that path for writing as the transfer starts. The existing comment already says an existing file of that name is overwritten. If the user downloaded the Mini302 setup earlier and a second download breaks off, the earlier setup is overwritten and no complete file stands under that name. The temp directory is a shared place where such leftovers are hard to notice.

`LadeDatei` also takes the file name from `Path.GetFileName(uri.LocalPath)`. For a URL ending in "/" that name is empty, and `Path.Combine(verzeichnis, "")` returns the directory itself. `DownloadFile` is then asked to write to a directory, which fails with an access or IO error that says nothing about the real cause. `DownloadSetup` shows that message to the user verbatim.

I want a single pattern for both downloads. Download into a ".neu" file beside the target and remove it again if the transfer fails. Let the caller validate it, copy it over the target, and remove the ".neu" file in every case. I put the first half into a private helper, `LadeNebenZiel(Uri, ziel)`, which returns the temp path. It wraps `DownloadFile` in a try/catch that deletes the temp file and rethrows. `WebClient` may already clean up a failed file itself, but the helper must not rely on that. The rethrow keeps the exception type and message that callers show today.

Deleting must not mask the real error. A delete that throws inside a finally would replace a deserialization error with an IO error. So I add a second helper, `LoescheStill`. It deletes the file if it exists and logs a failure through `TordaLia.Logger.Warn`, the same way `LeseServerVersion` already logs. The user still sees the original exception through `ZeigeFehler`.

I considered `File.Replace` instead of copy-and-delete, because it swaps the files atomically. The catalog path comes from settings and may well lie on a share where `File.Replace` is not supported. The current code deliberately copies with overwrite. So I keep `File.Copy(temp, ziel, true)` and move only the delete into a finally block. The temp file then goes whether the copy succeeds or not.

For the version I add `LeseVersion(XDocument)`. It throws an `InvalidDataException` with a clear German text when the attribute is missing. Otherwise it casts as before, so a non-numeric value still throws the FormatException of the cast, now before the download. I deliberately do not route `LeseServerVersion` through this helper. That method maps every failure to -1, which the check methods rely on, and its behaviour should stay as it is. `LadeHilfsmittelKatalog` calls `LeseVersion` right after `LeseInfo`. The old cast at the end disappears, and the store still happens only after the copy.

In `LadeDatei` an empty file name now throws an `InvalidDataException` that names the URL. `DownloadSetup` already catches every exception from `LadeDatei` and shows it through `ZeigeFehler`, so the user gets a readable message with no change there. After the name check, `LadeDatei` downloads through `LadeNebenZiel`. It copies the finished temp file over the final name and removes the temp file in a finally block. It returns the same path as before, so the Process.Start step and the existing test that calls `LadeDatei` with the setup URL get the same value.

Some behaviour must stay fixed. The successful catalog path still returns the version from info.xml and stores it. The existing test expecting `LadeHilfsmittelKatalog()` to return 1 is unaffected. Exceptions from `LeseInfo`, the missing-`Datei` check, Deserialize and the download keep their types and texts and still reach `DownloadHilfsmittelKatalog` unchanged. A stale ".neu" file from an earlier failed run no longer causes trouble, because the next download overwrites it and then removes it.

A worked example with the new lines: info.xml says Version="3" and points to a file that turns out to be an HTML page. Today the user sees an error and "HMV.xml.neu" remains on disk. Afterwards the same error appears, the ".neu" file is gone, the old catalog is untouched and `SystemVersionHimiKatalog` keeps its value. With Version missing, today the catalog is replaced and an error is shown. Afterwards nothing is downloaded, and the message says the info file holds no valid version.

Tests should pin four things. A catalog that does not deserialize leaves neither a ".neu" file nor a changed target. An info.xml without Version throws before the target file changes and leaves the stored version alone. `LadeDatei` with a URL ending in "/" throws `InvalidDataException`. A failing setup download keeps an existing file of the same name intact and leaves no ".neu" file in the directory. The comments on `LadeDatei` and in the catalog method need rewording, since they describe direct overwriting and the late version read.

@@ -253,6 +253,9 @@
         public static int LadeHilfsmittelKatalog()
         {
             var info = LeseInfo(HimiKatalogUrl);
+            // The version is read before anything is downloaded. A missing or non-numeric Version
+            // attribute aborts here, while the old catalog and the stored version still match.
+            var version = LeseVersion(info);
             // Only the first Datei element of info.xml is used. Its text is a file name relative
             // to the catalog directory.
             var datei = info.Root.Elements("Datei").Select(d => d.Value).FirstOrDefault();
@@ -262,30 +265,32 @@
             var ziel = GespeicherteEinstellungen.SystemHimiKatalogXmlPfad;
             // The target directory must exist before the temp file is written beside it.
             Directory.CreateDirectory(Path.GetDirectoryName(ziel));
-            // The download goes to a ".neu" file next to the target, so the existing catalog stays
-            // untouched until the new file has deserialized.
-            var temp = ziel + ".neu";
-            using (var client = new WebClient())
-            {
-                client.DownloadFile(new Uri(Verzeichnis(HimiKatalogUrl), datei), temp);
-            }
-
-            // nur ein lesbares Verzeichnis ersetzt das bisherige
-            using (var stream = File.OpenRead(temp))
-            {
-                // Deserialize throws on XML that does not fit HMV_Ctp, and a non-HMV_Ctp result
-                // also aborts before the copy.
-                if (!(new XmlSerializer(typeof(HMV_Ctp)).Deserialize(stream) is HMV_Ctp))
-                    throw new InvalidDataException("Die geladene Datei ist kein Hilfsmittelverzeichnis.");
-            }
-            // Copying with overwrite and then deleting moves the checked file over the old
-            // catalog.
-            File.Copy(temp, ziel, true);
-            File.Delete(temp);
-
-            // The version comes from the info.xml read at the start and is stored only after the
-            // file has been replaced.
-            var version = (int)info.Root.Attribute("Version");
+            // LadeNebenZiel writes to a ".neu" file next to the target and removes it again if the
+            // download fails, so the existing catalog stays untouched until the new file has
+            // deserialized.
+            var temp = LadeNebenZiel(new Uri(Verzeichnis(HimiKatalogUrl), datei), ziel);
+            try
+            {
+                // nur ein lesbares Verzeichnis ersetzt das bisherige
+                using (var stream = File.OpenRead(temp))
+                {
+                    // Deserialize throws on XML that does not fit HMV_Ctp, and a non-HMV_Ctp result
+                    // also aborts before the copy.
+                    if (!(new XmlSerializer(typeof(HMV_Ctp)).Deserialize(stream) is HMV_Ctp))
+                        throw new InvalidDataException("Die geladene Datei ist kein Hilfsmittelverzeichnis.");
+                }
+                // Copying with overwrite puts the checked file over the old catalog.
+                File.Copy(temp, ziel, true);
+            }
+            finally
+            {
+                // The ".neu" file is removed in every case, also when it did not deserialize or
+                // the copy failed.
+                LoescheStill(temp);
+            }
+
+            // The version was checked before the download and is stored only after the file has
+            // been replaced.
             GespeicherteEinstellungen.SystemVersionHimiKatalog = version;
             return version;
         }
@@ -338,14 +343,49 @@
         {
             var uri = new Uri(url);
             // The name is the last segment of the URL path without the query;
-            // ".../setup/Mini302Setup.exe?x=1" yields "Mini302Setup.exe". DownloadFile overwrites
-            // an existing file of that name.
-            var datei = Path.Combine(verzeichnis, Path.GetFileName(uri.LocalPath));
-            using (var client = new WebClient())
-            {
-                client.DownloadFile(uri, datei);
+            // ".../setup/Mini302Setup.exe?x=1" yields "Mini302Setup.exe".
+            var name = Path.GetFileName(uri.LocalPath);
+            // A URL ending in "/" has no file name. Combining an empty name would point the
+            // download at the directory itself.
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidDataException($"Die Adresse {url} enthält keinen Dateinamen.");
+            var datei = Path.Combine(verzeichnis, name);
+            // An existing file of that name is overwritten only once the download is complete.
+            var temp = LadeNebenZiel(uri, datei);
+            try
+            {
+                File.Copy(temp, datei, true);
+            }
+            finally
+            {
+                LoescheStill(temp);
             }
             return datei;
+        }
+
+        /// <summary>
+        /// Lädt eine Adresse in eine Hilfsdatei (Ziel + ".neu") neben dem Ziel. Schlägt der Download
+        /// fehl, wird die Hilfsdatei entfernt und der Fehler weitergegeben.
+        /// </summary>
+        /// <returns>Pfad der Hilfsdatei</returns>
+        private static string LadeNebenZiel(Uri uri, string ziel)
+        {
+            var temp = ziel + ".neu";
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(uri, temp);
+                }
+            }
+            catch
+            {
+                // Whatever the failed download left behind goes, and the original exception
+                // reaches the caller unchanged.
+                LoescheStill(temp);
+                throw;
+            }
+            return temp;
         }
 
         #endregion
@@ -372,6 +412,18 @@
         private static Uri Verzeichnis(string url)
         {
             return new Uri(url.TrimEnd('/') + "/");
+        }
+
+        /// <summary>
+        /// Version attribute of an info.xml. A missing attribute throws InvalidDataException, and a
+        /// non-numeric one throws from the cast.
+        /// </summary>
+        private static int LeseVersion(XDocument info)
+        {
+            var attribut = info.Root.Attribute("Version");
+            if (attribut == null)
+                throw new InvalidDataException("Die Info-Datei auf dem Server enthält keine Version.");
+            return (int)attribut;
         }
 
         /// <returns>Version auf dem Server oder -1, wenn der Server nicht erreichbar ist</returns>
@@ -398,6 +450,22 @@
             MessageBox.Show($"{text}:\n{ex.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Deletes a temporary download file if it exists. A failure is only logged, so it never
+        /// hides the exception that led to the cleanup.
+        /// </summary>
+        private static void LoescheStill(string datei)
+        {
+            try
+            {
+                if (File.Exists(datei)) File.Delete(datei);
+            }
+            catch (Exception ex)
+            {
+                TordaLia.Logger.Warn($"UpdateWorker: Hilfsdatei {datei} nicht löschbar", ex);
+            }
+        }
+
         #endregion
     }
 }
